Getting hit zeroes the player's action timers, but the action itself carries on. A special or ki blast knocked out during its wind-up can still fire and cost energy, and a broken combo leaves the normal body hidden. An interrupted action should really end. An enemy punch should end the combo, including its attack object. An enemy special, broken resistance, death or a fall should end everything, dash included. The attack lock must not outlast the knockback, and energy not yet charged must stay unspent. The debug zeroes each combo prints can go too.

The timed actions here live in two places at once. A timer field says the action is running, and a coroutine does the delayed work: Especial waits one second, Kiblast waits kiblastcooldown, and Combo hides speedbody for about a second. The hit code in OnTriggerEnter only knows about the first half. The special hit sets dashtimer, combotimer, especialtimer and kiblasttimer to zero and believes it has cancelled everything, but the coroutines never hear of it.

When such a coroutine wakes up, its only question is whether control is true and invuneravel is zero. That is a question about the present moment, not about what happened during the wait. If the hit did not break resistance, or if the invulnerability was short enough to run out first, both answers are yes and the attack goes off from a body that was knocked away from it.

Take a special with energia at 80, gastoEnergy[3] at 50, especialcooldown at 2 and resistencia at 10. An enemy special lands 0.4 s in. Today especialtimer goes to 0 and resistencia drops to 6, so nothing makes the player invulnerable. At 1.0 s the coroutine spawns the special anyway and energia falls to 30, leaving regeneration aside. With the new lines the coroutine sees that an interruption has happened since it started, leaves at once, and energia stays at 80.

The attack lock has the same gap. inattacktimer is set to 2 alongside especialtimer, and the hit never touches it, so in that example 1.6 s of lock remain for an action that is officially over. Setting it to zero is tempting but wrong: a player holding the attack button would probably start a fresh combo on the very next frame, in the middle of the knockback. I cut the lock to the smaller of what is left and the knockback time. With a knockback of 0.5 the lock ends 0.5 s after the hit instead of 1.6 s, and a lock that was already shorter is never lengthened.

The combo shows the fault most visibly. The punch hit sets combotimer to 0, while Combo has speedbody switched off and will not switch it back on until its waits are done. A punch landing 0.3 s into a combo therefore leaves the normal body missing for another 0.7 s. The combo object was also parented to the player at the start and stays attached. Putting the body back, hiding the punch effect and destroying that object belong together, so they go into one method, InterruptCombo.

I want to keep the existing difference between hits. The enemy punch clears only combotimer today, so it ends only the combo, and the lock is shortened only if combotimer was actually running. A punch landing during a ki blast wind-up leaves that wind-up alone unless it breaks resistance. The enemy special already lists dash, combo, special and ki blast, so it gets the full version, InterruptActions, which begins by calling the combo one. scapetimer stays in the special's own branch, since no other source clears it.

Broken resistance needs the full version as well. Today it only starts the invulnerability window, so whether a pending blast survives depends on how invunecooldown compares with the time left in the wind-up. Being stunned should not be a matter of which number is larger. The call sits right after invuneravel is set, and since InterruptActions also clears Berserker, no leftover dash protection should interfere with the stun.

Death and falling are the last two cases. Both take control away, so nothing would spawn, but a hidden body or a wind-up effect would stay wrong for the second before the object is removed. For death I interrupt only while destroyed is still false, because that block repeats for as long as vida is at or below zero. For a fall I do it when caindo is seen while control is still true; the next line turns control off, so in the normal case it happens once. Doing it in the DeadZone trigger would leave a gap in which a held button could begin something new before control goes.

For the mechanism I considered keeping the Coroutine handles and calling StopCoroutine. That covers only the coroutines this class starts and stores, while Combo, Kiblast, Especial and Dash are public virtual and may be started by other code. Handles also go stale when a short cooldown lets one Combo begin before the previous one has finished: the older one would clear the handle belonging to the newer. A counter avoids both problems. Each coroutine remembers the count when it begins and gives up if the count has moved when it wakes, so every copy in flight is covered. The cost is a coroutine that sleeps out its wait and then does nothing.

Two counters are needed because the punch must not cancel a special. comboInterrupts moves on both kinds of interruption, since the full version goes through the combo one, and actionInterrupts moves only on the full kind. Cleanup has to happen at the moment of the interruption and not when the old coroutine wakes, because by then a new special may be winding up and a late cleanup would hide its effect.

Some state needs clearing only when the action really owns it. especialObjAnim[0] is touched only if a wind-up is marked as showing, and the body is restored only if a combo hid it, so a body hidden by something else is left alone. The especial flag on clossestenemy is released only if a ki blast or special timer was running. That release matters because zeroing a timer directly probably skips the below-zero handling that normally does it.

The dash has loose ends too. The anticipation effect, the afterPP glide and the animator's powerPunch flag all outlive a special hit now, so the player can drift forward while being pushed back. The full interruption ends all three. AttackPunch checks the counter after its half second so its tail cannot clear the flag of a newer punch, and Dash checks after its one second so it cannot set dash timers for someone who has been knocked down since.

Combo itself is worth straightening out while it gains these checks. Its loop runs four passes, but only the first one waits or shows anything; the others hide the body again in the same instant and print randanim, which is always 0. Written as a plain sequence it has the same timing, 0.1 s, then 0.9 s, then 0.5 s, and each place that can be interrupted is easy to see. The four zeroes in the console disappear with the loop. The last half second needs no check, because it only clears atacando and wait.

The public surface stays as it is, which matters because PlayerFighterTests refers to this class both by name and by type alongside the other fighters. A test should start Especial, deliver the enemy special before one second passes, and assert that no special appears, energia is not charged and inattacktimer is no more than movetobackcooldown[1]. A second should punch a running combo and check that speedbody is active again at once, and a third should punch during a ki blast wind-up without breaking resistance and confirm the blast still fires. An uninterrupted combo should keep its 1.5 s course.

@@ -6,6 +6,9 @@
  * Once it passes below zero it is clamped to zero, and many checks test for exactly zero, so the
  * clamping is what lets the next action start. Trigger hits lower vida and resistencia and start a
  * movetoback knockback; zero life or a DeadZone removes the object after one second.
+ * Attacks also run as coroutines that outlive their timers. InterruptCombo and InterruptActions end
+ * both halves: they reset the timers and effects at once and raise a counter, and a coroutine that
+ * finds its counter changed after a wait gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +171,30 @@
 	
 	
 	public int hits;
+	
+	//Interrupção de ações
+	/// <summary>
+	/// Raised each time a combo is interrupted. Combo compares it with the value it started with.
+	/// </summary>
+	private int comboInterrupts;
+	/// <summary>
+	/// Raised each time every action is interrupted. Kiblast, Especial, Dash and AttackPunch compare
+	/// it with the value they started with.
+	/// </summary>
+	private int actionInterrupts;
+	/// <summary>
+	/// True while a combo has the normal body hidden or the punch effect showing.
+	/// </summary>
+	private bool comboPose;
+	/// <summary>
+	/// True while Especial is waiting to fire and its wind-up effect is showing.
+	/// </summary>
+	private bool especialWindup;
+	/// <summary>
+	/// Object spawned by the latest Combo, removed if that combo is interrupted.
+	/// </summary>
+	private GameObject comboHitbox;
+	
 	//BOUNCING RAYCAST
 	
 	public LayerMask layermask2;
@@ -300,6 +327,9 @@
 		// and walk forward) with no knockback, or 2 (tilt back and slide back) if knocked back or
 		// destroyed. Both blocks then keep following that choice.
 		if(caindo){
+			// Control goes off just below, so this runs when the fall begins and not on every step.
+			if(control)
+				InterruptActions(movetoback);
 			control = false;
 			caindoRotation.y = transform.rotation.y;
 			caindoRotation.z = transform.rotation.z;
@@ -403,6 +433,9 @@
 		{
 			StartCoroutine(MenosVida());
 			
+			// This block repeats until the object is removed; only the first pass interrupts.
+			if(!destroyed)
+				InterruptActions(movetoback);
 			destroyed = true;
 		}
 		
@@ -430,6 +463,8 @@
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
+				// Broken resistance ends whatever was going on, however short the invulnerability is.
+				InterruptActions(movetoback);
 			}
 			
 			if(recomporresisttimer > 0)
@@ -792,7 +827,8 @@
 			if(Berserker == 0 && scapetimer == 0 && hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
 			{	
 				control = false;
-				combotimer = 0;
+				// A punch breaks only the combo; a ki blast or special being prepared goes on.
+				InterruptCombo(movetobackcooldown[0]);
 				
 				if(resistencia <= 0){
 					StartCoroutine(Groundeffect());
@@ -826,15 +862,8 @@
 			// and triggers the ground effect only while resistance is still positive.
 			if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 			{
-				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
+				InterruptActions(movetobackcooldown[1]);
 				scapetimer = 0;
-				pressed = false;
-				pressed1 = false;
-				dasheffectobj.active = false;
-				Berserker = 0;
 				
 				if(resistencia > 0)
 					StartCoroutine(Groundeffect());
@@ -853,43 +882,114 @@
 		
 	}
 	/// <summary>
-	/// Only the i == 0 pass waits. It hides speedbody, shows the first punch effect after 0.1 s and
-	/// hides it after another 0.9 s. With the final 0.5 s, that is about 1.5 s before the attack
-	/// flag clears.
+	/// Ends the combo at once: stops the lunge, brings the normal body back, removes the combo
+	/// object and makes a Combo that is still waiting give up. The attack lock of a running combo is
+	/// cut to at most knockback seconds and never lengthened.
+	/// </summary>
+	private void InterruptCombo(float knockback)
+	{
+		comboInterrupts += 1;
+		
+		// With no combo running the lock belongs to another action and is left alone.
+		if(combotimer > 0)
+			inattacktimer = Mathf.Min(inattacktimer, knockback);
+		combotimer = 0;
+		
+		if(comboPose)
+		{
+			comboPose = false;
+			punchseffects[0].active = false;
+			speedbody.active = true;
+			atacando = false;
+			wait = 0;
+		}
+		
+		if(comboHitbox != null)
+			Destroy(comboHitbox);
+		comboHitbox = null;
+	}
+	
+	/// <summary>
+	/// Ends every action: combo, ki blast, special and dash, with their timers, effects and held
+	/// button flags. Attacks that have not fired yet never do, so their energy is not charged. The
+	/// attack lock is cut to at most knockback seconds, so a held button cannot start a new attack
+	/// in the same instant.
+	/// </summary>
+	private void InterruptActions(float knockback)
+	{
+		InterruptCombo(knockback);
+		
+		actionInterrupts += 1;
+		inattacktimer = Mathf.Min(inattacktimer, knockback);
+		atacando = false;
+		wait = 0;
+		
+		//KiBlast e Especial
+		// FixedUpdate clears this flag only when a timer passes below zero, which a timer set
+		// straight to zero never does.
+		if(kiblasttimer > 0 || especialtimer > 0)
+			GetComponent<clossestenemy>().especial = false;
+		kiblasttimer = 0;
+		especialtimer = 0;
+		clossestenemyTime = 0;
+		if(especialWindup)
+		{
+			especialWindup = false;
+			especialObjAnim[0].active = false;
+		}
+		
+		//Dash
+		dashtimer = 0;
+		dasheffectobj.active = false;
+		if(dashantecipationtimer > 0)
+		{
+			dashantecipationtimer = 0;
+			dashantecipationeffect.active = false;
+		}
+		// Without this the glide after a power punch would work against the knockback.
+		afterPP = 0;
+		atacipationactiontime = 0;
+		GetComponent<CharacterAnimator>().powerPunch = false;
+		
+		Berserker = 0;
+		pressed = false;
+		pressed1 = false;
+	}
+	
+	/// <summary>
+	/// Hides speedbody, shows the first punch effect after 0.1 s and hides it after another 0.9 s.
+	/// With the final 0.5 s, that is about 1.5 s before the attack flag clears. If the combo is
+	/// interrupted, InterruptCombo has already restored the body and this just stops.
 	/// </summary>
 	public virtual IEnumerator Combo()
 	{
+		int startedAt = comboInterrupts;
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 		
-		int randanim = 0;
-		
 		if(control && invuneravel == 0)
 		{
-			GameObject combo = Instantiate(comboObj, transform.position, target.transform.rotation) as GameObject;
-			combo.transform.parent = transform;
-		}
-		for (var i = 0; i < 4; i++)
-		{
-			if(!destroyed)
-			{
-				if(invuneravel == 0){
-					speedbody.active = false;
-					if(i==0){
-						yield return new WaitForSeconds (0.1f);
-						punchseffects[0].active = true;
-						
-					}if(i==0){
-						
-						yield return new WaitForSeconds (0.9f);
-						punchseffects[0].active = false;
-					}
-				}
-				
-				Debug.Log(randanim);
-			}
-			
-		}
+			comboHitbox = Instantiate(comboObj, transform.position, target.transform.rotation) as GameObject;
+			comboHitbox.transform.parent = transform;
+		}
+		if(!destroyed && invuneravel == 0)
+		{
+			comboPose = true;
+			speedbody.active = false;
+			yield return new WaitForSeconds (0.1f);
+			if(startedAt != comboInterrupts)
+				yield break;
+			
+			// Set again because an earlier combo may have ended during the wait and cleared it.
+			comboPose = true;
+			punchseffects[0].active = true;
+			yield return new WaitForSeconds (0.9f);
+			if(startedAt != comboInterrupts)
+				yield break;
+			
+			punchseffects[0].active = false;
+		}
+		comboPose = false;
 		speedbody.active = true;
 		yield return new WaitForSeconds (0.5f);
 		atacando = false;
@@ -925,14 +1025,17 @@
 	
 	
 	/// <summary>
-	/// Energy is charged only after the delay, and only if control remains and no invulnerability
-	/// started meanwhile.
+	/// The blast is fired and its energy charged only after the delay, and only if nothing
+	/// interrupted it meanwhile and the player is in control and not invulnerable by then.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
+		int startedAt = actionInterrupts;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds (kiblastcooldown); 
+		if(startedAt != actionInterrupts)
+			yield break;
 		
 		if(control && invuneravel == 0)
 		{
@@ -945,17 +1048,22 @@
 	}
 	/// <summary>
 	/// Sets Berserker and the timers at once, then after one second plays the screen effect, spawns
-	/// the special and deducts gastoEnergy[3], again only if still in control.
+	/// the special and deducts gastoEnergy[3], again only if not interrupted and still in control.
 	/// </summary>
 	public virtual IEnumerator Especial()
 	{
-		
+		int startedAt = actionInterrupts;
 		clossestenemyTime = 1;
+		especialWindup = true;
 		especialObjAnim[0].active = true;
 		Berserker = Berserkercooldown;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds (1); 
+		// The wind-up effect is already off by now, and may even belong to a newer special.
+		if(startedAt != actionInterrupts)
+			yield break;
+		especialWindup = false;
 		
 		if(control && invuneravel == 0)
 		{
@@ -972,11 +1080,14 @@
 	
 	/// <summary>
 	/// Waits one second before setting the dash timers, unlike the button path in Update, which
-	/// sets dashtimer directly.
+	/// sets dashtimer directly. An interruption during that second cancels the dash.
 	/// </summary>
 	public virtual IEnumerator Dash()
 	{
+		int startedAt = actionInterrupts;
 		yield return new WaitForSeconds (1); 
+		if(startedAt != actionInterrupts)
+			yield break;
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
@@ -986,7 +1097,7 @@
 	
 	/// <summary>
 	/// Ends the dash at once and holds the animator's power punch flag for 0.5 s; afterPP then
-	/// carries the body forward in FixedUpdate.
+	/// carries the body forward in FixedUpdate. InterruptActions cuts both short.
 	/// </summary>
 	public virtual IEnumerator AttackPunch()
 	{
@@ -998,7 +1109,10 @@
 			Instantiate(dashObj, transform.position, target.transform.rotation);
 		
 		afterPP = afterPPcooldown;
+		int startedAt = actionInterrupts;
 		yield return new WaitForSeconds (0.5f);
+		if(startedAt != actionInterrupts)
+			yield break;
 		GetComponent<CharacterAnimator>().powerPunch = false;
 		atacipationactiontime = 0;
 		atacando = false;
